AnimReplenishing gives its owner no way to follow its sound timeline. Perform hands the "sounds" sequence off and ends at once, while the sequence may still be waiting for Container and then plays for several seconds more. Anyone who wants to line something up with the first sound, or move on after the last, has to guess a delay. Let callers check whether the timeline has started and whether it has finished, and optionally be notified at both moments. Finished should mean its closing clips have gone quiet. Repeated performances must report afresh, and what is heard should stay the same.

Perform yields base.Perform(), shifts the position by the camera, builds the "sounds" sequence and ends the chain with Run(). Nothing is yielded after Run(), so the coroutine completes as soon as the sequence has been handed over. A caller that waits for Perform to complete therefore learns that the timeline was set up, not that it has begun or ended. The header comment says the sequence runs once Container reports that preparation is complete, and that wait sits inside the sequence, out of the caller's reach.

Two moments matter here. The start is when isMissionSSAnimPrepareCompleted turns true, just before the opening 0.35 pause. The end comes after the last SE_caropen step. Both are known only to the sequence, so that is where they have to be recorded. Copying the durations into a caller would be fragile: the timeline mixes fixed Wait values with WaitForFinishPlay, whose length depends on the clips, and the comment giving 8.75 as the Wait total excludes exactly those delays.

I considered making Perform itself wait until the sounds are over. That is the smallest surface, but it changes when the coroutine completes for everyone who already yields on it. Container keeps an AnimReplenishing reference and drives a sequence of its own named "AnimReplenishing", so it probably depends on the present timing. Two readable flags plus two optional callbacks leave that alone. The flags suit the polling style that WaitForResult already uses, and the callbacks suit a caller that wants to react once without polling.

The end needs some care. The closing steps start SE_run, wait 0.25, start SE_kira, wait 0.75, then play SE_caropen with a 0.4 wait and a finish wait. Neither SE_run nor SE_kira has a finish wait there. Take a SE_kira clip of 2.0 and a SE_caropen no longer than 0.4: the chain reaches its end about 1.15 after SE_kira starts, with roughly 0.85 still to be heard. Reporting at that point would be wrong, so I wait for SE_kira and SE_run first, and the report then comes at about 2.0, provided SE_run is quiet by then. If both are already silent, those waits should pass straight through, as they must for any short clip that ends inside its own Wait.

Today, if preparation completes 3 seconds after the sequence is set running, Perform has long since ended and the caller can tell nothing apart during or after those 3 seconds. With the new state, both flags are false while the sequence waits, the started flag turns true at about 3 seconds, and the finished flag follows once the closing clips are done. If preparation never completes, both stay false, which is itself useful information.

The animation may be performed more than once, so both flags go back to false at the very top of Perform, ahead of the yield on base.Perform(). Resetting later would let a poller read the previous result while the base coroutine is still running. Each flag is set before its callback is invoked, so a handler that reads the flag sees the new value. The callbacks stay assigned between performances and fire again each time; leaving them null is fine and costs only a check.

No Wait value or PlayCustom step changes, so the remark about the 8.75 total remains correct and the opening pause still follows the Container flag. The start report does add one step ahead of that pause. The chain probably handles it like the other delegate steps, at a cost of a frame at most, but that is worth confirming. The header comment should also mention the new reporting, because it describes what Perform does.

A test should hold the Container flag false and check that neither moment is reported, then raise it and check that start is reported once and before finish. It should use a SE_kira clip long enough to outlast SE_caropen and check that finish waits for it. A second Perform should show both flags false before base.Perform() completes and each callback called exactly once more. A last case with no callbacks assigned should run through cleanly.

@@ -1,10 +1,20 @@
 /*
  * Plays a fixed timeline of sound effects for one map animation. Prepare adds a readiness check on
  * six audio clips. Perform offsets the node by the 2D camera's local x and y, then runs the
- * "sounds" sequence once Container reports that mission animation preparation is complete.
+ * "sounds" sequence once Container reports that mission animation preparation is complete. The
+ * sequence goes on after the Perform coroutine has ended, so its start and its end are reported
+ * through isSoundsStarted / onSoundsStarted and isSoundsFinished / onSoundsFinished.
  */
 namespace Assemblies.Pavilion05.Map {
   public class AnimReplenishing : ZennoVik.Assemblies.Core.Anime {
+    // True once Container has released the "sounds" timeline. Stays true after the timeline ends.
+    public bool isSoundsStarted { get; private set; }
+    // True once the timeline has run to its end and its closing clips have gone quiet.
+    public bool isSoundsFinished { get; private set; }
+    // Optional callbacks, each called once per performance right after its flag has turned true.
+    // They stay assigned, so they are called again when the animation is performed again.
+    public System.Action onSoundsStarted = null;
+    public System.Action onSoundsFinished = null;
     public override void Prepare() {
       base.Prepare();
       // The check returns the loader's answer for the whole list, so any clip not ready keeps it
@@ -23,6 +33,10 @@
       });
     }
     public override System.Collections.IEnumerator Perform () {
+      // Reset before anything is yielded, so that polling during a repeated performance does not
+      // read the result of the previous one.
+      this.isSoundsStarted = false;
+      this.isSoundsFinished = false;
       yield return base.Perform();
       // Container.MissionSSAnimShowed で表示のため、わざわざ this.position を上書き。
       this.position += new UnityEngine.Vector2(Root.instance.camera2D.transform.localPosition.x, Root.instance.camera2D.transform.localPosition.y);
@@ -32,6 +46,12 @@
         // 8.75 before WaitForFinishPlay delays. In one step SE_button and SE_run start together
         // with no wait between them.
         return Container.instance.isMissionSSAnimPrepareCompleted;
+      }).Add(delegate () {
+        // Reported ahead of the opening pause, not at the first audible clip.
+        this.isSoundsStarted = true;
+        if (this.onSoundsStarted != null) {
+          this.onSoundsStarted();
+        }
       }).Wait(0.35f)
       .PlayCustom("Pavilion05/Map/anime_se/SE_run", "SE_run").Wait(0.5f).WaitForFinishPlay("SE_run")
       .Wait(0.35f)
@@ -62,6 +82,16 @@
       .PlayCustom("Pavilion05/Map/anime_se/SE_run", "SE_run").Wait(0.25f)
       .PlayCustom("Pavilion05/Map/anime_se/SE_kira", "SE_kira").Wait(0.75f)
       .PlayCustom("Pavilion05/Map/anime_se/SE_caropen", "SE_caropen").Wait(0.4f).WaitForFinishPlay("SE_caropen")
+      // The last SE_run and SE_kira start without a finish wait and can outlast SE_caropen, so they
+      // are waited for here before the end is reported.
+      .WaitForFinishPlay("SE_kira")
+      .WaitForFinishPlay("SE_run")
+      .Add(delegate () {
+        this.isSoundsFinished = true;
+        if (this.onSoundsFinished != null) {
+          this.onSoundsFinished();
+        }
+      })
       .Run();
     }
   }
